A lobby box slot can tell whether its box still deserves a red point, but it offers no way to record that the player has looked at it. Callers must write the saved flag themselves under a matching key. Let the slot record it, keeping existing flags valid.

Today isShowRedPoint only reads: it is true when the slot is not empty and PlayerPrefs has no key made of "box" plus boxGuid. The other half of that flag lives with the caller. The main window writes PlayerPrefs.SetInt("box" + box.boxGuid, 1) itself, so the key format is spelled out in two classes. If either spelling drifts, the red point never goes away, and nothing fails loudly to say why.

I want the slot to own both halves. A MarkSeen method writes the flag, and a private seenKey property builds the key for both the read and the write, from one constant prefix. Exposing the key publicly would also stop the spelling from drifting, but callers would still have to know which store and which value to use. The prefix stays "box" and the stored value stays 1, because players already have such keys saved and the main window's own write has to keep clearing the red point until it moves over to the method.

MarkSeen starts by checking isShowRedPoint, which covers two cases at once. An empty slot writes nothing, so a code left over in boxGuid does not produce a flag, and a box already seen is not written again. I leave out an explicit PlayerPrefs.Save, since the main window probably relies on Unity's normal flushing, and I raise no event, so a view that shows the red point still has to refresh itself after the call.

Take a filled slot with boxGuid 1234 and no saved flag. At present isShowRedPoint looks for "box1234" and gives true, and it stays true until some caller writes that exact key. With the new method, MarkSeen stores 1 under "box1234" and the next read gives false. A test should pin down that transition, that a flag written directly as "box1234" still hides the red point, that a different boxGuid without a flag shows it again, and that an empty slot leaves PlayerPrefs untouched.

@@ -33,6 +33,11 @@
     /// </summary>
     public List<BoxGetItemInfo> canGetRateItemList = new List<BoxGetItemInfo>();
     internal int index;
+
+    /// <summary>
+    /// Start of the PlayerPrefs key of the seen flag; boxGuid follows it.
+    /// </summary>
+    private const string SeenKeyPrefix = "box";
 
     private BoxState m_boxState;
     private int m_leftTime;
@@ -102,6 +107,23 @@
     /// </summary>
     public bool isShowRedPoint
     {
-        get { return !isEmpty && !PlayerPrefs.HasKey("box" + boxGuid); }
+        get { return !isEmpty && !PlayerPrefs.HasKey(seenKey); }
+    }
+
+    private string seenKey
+    {
+        get { return SeenKeyPrefix + boxGuid; }
+    }
+
+    /// <summary>
+    /// Records that the player has clicked this box. An empty slot or a box already seen is left alone.
+    /// </summary>
+    public void MarkSeen()
+    {
+        if (!isShowRedPoint)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(seenKey, 1);
     }
 }
